The SendMaterial step can discard only the single card given in its Key argument, even when the player's CurDiscardSetCnt asks for more than one. A script that needs two or three materials has to repeat the whole step for each card. Please let one step take further cards through an optional ExtraKeys argument, a comma-separated list. Cards should go one at a time in the given order, each with its own animation message and its own "Continue", stopping when the list or the counter runs out. Steps that pass only Key must behave as they do now.

The step keeps one card name in the private string Key, and that is the only card it can ever look up. The counter it works against, CurDiscardSetCnt, is a number that goes down by one for each card moved, so the data already allows for a discard of several cards while the step's arguments do not. A player who owes two discards has to be served by two steps, each with its own Key, Player and ToPlayer.

What happens on "Continue" today shows the gap. The waiting branch clears wait and leaves result at Running, so the step reports that it is finished. If it is called again without new arguments, it goes back into the discard branch with the same Key, although that card has already gone to the grave. Nothing in the step can point at a different card, so a counter that is still above zero is of no help to it.

I want one optional argument, ExtraKeys, that holds the cards to discard after Key. Key stays the first card and is read exactly as before. The alternative is to let Key itself hold a comma-separated list, but that would change the meaning of an argument existing scripts already pass, and any key with a comma in it would suddenly be cut in two. A separate argument leaves those scripts alone.

A plain string split on commas suits the way the other arguments are read, since each of them goes through ValueToString. Whether Arguments could carry a real list value would have to be checked, and I do not want the feature to depend on it. I trim each entry so that a space after a comma does no harm, and I skip blank entries, so a trailing comma or an empty string means no further card, not a lookup of an empty name.

For the flow I need a position: 0 stands for Key, and anything higher stands for an entry of ExtraKeys. When "Continue" arrives, the step moves to the next usable entry and, if there is one, runs the discard code in the same call. The discard code is now the else of the wait check, so it cannot follow a "Continue" in one call. I turn it into a separate check on a local flag, which starts as the opposite of wait and is set by the move to the next entry.

I also consider returning Running after each card and relying on the next call to pick up the following one. That is a smaller change, but Running is also what the step returns when it is finished, so the process would probably go on to whatever comes next before the second card is handled. Discarding in the same call and returning Break again keeps the step in the state it is already in after the first card, waiting for the client.

Take a counter of 2, Key "A/Hand/10" and ExtraKeys "A/Hand/11, A/Hand/12". At present ExtraKeys is ignored: the first call moves card 10, the counter becomes 1, and "Continue" gives Running. With the new lines that "Continue" moves card 11, the counter becomes 0, and the result is Break with wait set again. The next "Continue" selects card 12, finds the counter at zero, moves nothing and returns Running. The counter therefore still caps the number of discards, however long the list is.

With only Key and a counter of 1, the first call moves the card and returns Break, as it does now. On "Continue" the list is empty, so the position returns to 0, the flag is false, the discard code is skipped and Running comes back. A command with another name still gives Break and leaves both wait and the position alone. A waiting call with no command also leaves the discard code out, because the flag starts false whenever wait is true.

The position has to go back to 0 in every way the step can end. Setup does it together with wait, running off the end of the list does it, and the new else after the discard does it when the counter stops the list early. Without that last one, a later call that does not go through Setup would start in the middle of the list. The array is indexed at a position above 0 only straight after the move has checked it against the length.

The list also needs care when arguments are injected. The present code keeps an old value if an argument is absent, which is fine for Key because a new step names its own. An old list of extra cards would be worse, since a step with just a Key would carry on into somebody else's cards. So each injection with arguments starts from an empty list and fills it only if ExtraKeys is passed.

On the client side each card still gets its own "Play" message with a single Key, so no new field is needed. UIController has a case for "SendMaterial" and BattleLogUI has a handler for it that takes the message object; both should simply run once per card. Each key is looked up at the moment its card is due, not all at the start. A key listed twice, or one that no longer resolves, probably fails in the same way a bad Key does today, and I leave that as the script author's responsibility.

A test should pin down the order and the stopping points: Key with two extra cards and a counter of 3 sends three messages, one per "Continue", and then returns Running. The same list with a counter of 2 stops after two. A list of " , " acts like no list at all. A step with only Key sends one message and returns Running on "Continue". Last, injecting a list and then injecting a Key alone must not leave the earlier list behind.

@@ -2,7 +2,9 @@
  * Discards a card from a player's hand to a grave and plays the matching animation. When the
  * player's "CurDiscardSetCnt" is above zero it moves the card named by Key, lowers that counter by
  * one, sends a "SendMaterial" play message and waits. While waiting, any command other than
- * "Continue" returns Break.
+ * "Continue" returns Break. The optional "ExtraKeys" argument names more cards, separated by
+ * commas: each "Continue" then discards the next of them in the same way, until the list or the
+ * counter is used up.
  */
 using UnityEngine;
 using Core.Process;
@@ -19,29 +21,38 @@
 		private string Player;
 		private string ToPlayer;
 		private string Key;
+		// Cards to discard after Key, in order.
+		private string[] ExtraKeys = new string[0];
+		// 0 stands for Key, n for the n-th entry of ExtraKeys.
+		private int position;
 		private bool wait;
 
         protected internal override void Setup()
 		{
 			wait = false;
+			position = 0;
 			base.Setup();
 		}
 
 		protected internal override ProcessResult Processing(ProcessingParam param)
 		{
 			var result = ProcessResult.Running;
+			var discard = !wait;
 			if(wait)
 			{
 				if(param.communicator.HasCommand)
 				{
 					var com = new JSONCommunicateObject();
 					com.ConvertFromJson(param.communicator.GetCommand());
-					// On "Continue" the step returns Running and ends; the card is discarded once.
+					// On "Continue" the next card of ExtraKeys is discarded in this same call.
+					// With none left the step returns Running and ends.
 					if(com.name == "Continue")
 					{
-						// Clearing wait sends the next call through the discard branch again,
-						// which runs while the counter stays above zero and Key still resolves.
+						// After the last card the position is back at Key, and clearing wait sends
+						// the next call through the discard branch again, which runs while the
+						// counter stays above zero and Key still resolves.
 						wait = false;
+						discard = MoveToNextKey();
 					}
 					else
 					{
@@ -49,12 +60,13 @@
 					}
 				}
 			}
-			else
+
+			if(discard)
 			{
 				var player = Player;
 				var toPlayer = ToPlayer;
 				var hand = Singleton<Manager>.Instance.GetObject(player + "/Hand");
-	            var card = Singleton<Manager>.Instance.GetObject(Key);
+	            var card = Singleton<Manager>.Instance.GetObject(CurrentKey());
 	            // Despite its name, this holds ToPlayer's grave.
 	            var library = Singleton<Manager>.Instance.GetObject(toPlayer + "/Grave");
 
@@ -82,9 +94,36 @@
 					wait = true;
 					result = ProcessResult.Break;
 				}
+				else
+				{
+					// The counter ended the list early, so a later call starts from Key.
+					position = 0;
+				}
 			}
 
 			return result;
+		}
+
+		private string CurrentKey()
+		{
+			return position == 0 ? Key : ExtraKeys[position - 1];
+		}
+
+		// Selects the next entry of ExtraKeys that is not blank. With none left it goes back to
+		// Key and returns false.
+		private bool MoveToNextKey()
+		{
+			position++;
+			while (position <= ExtraKeys.Length && ExtraKeys[position - 1].Length == 0)
+			{
+				position++;
+			}
+			if (position > ExtraKeys.Length)
+			{
+				position = 0;
+				return false;
+			}
+			return true;
 		}
 
         public override void ArgumentsInjection(Arguments args)
@@ -106,6 +145,17 @@
 				{
 					Key = key.ValueToString();
 				}
+				// Without the argument the list is empty, so cards of an earlier call never linger.
+				ExtraKeys = new string[0];
+                var extraKeys = args.GetValue("ExtraKeys");
+				if (extraKeys != null)
+				{
+					ExtraKeys = extraKeys.ValueToString().Split(',');
+					for (var i = 0; i < ExtraKeys.Length; i++)
+					{
+						ExtraKeys[i] = ExtraKeys[i].Trim();
+					}
+				}
 			}
 		}
 	}
